Findings carry long frame numbers, but the player's position is an int. Anyone who wants to show a finding in the video has to narrow the number by hand, and a careless cast lands on the wrong picture. Callers should be able to jump straight to a finding, optionally a few frames earlier, never before the start, with unreachable numbers rejected. Existing player implementations must keep compiling unchanged.

The contract exposes the playback position as CurrentPositionFrameNr, a settable int, and the comment above it already admits that findings and IRecord use long frame numbers. It names the mismatch but offers no way across it, so every caller that wants to show a finding has to write its own conversion. In C# that is normally a plain cast, which in the default unchecked context silently drops the upper bits. Starting slightly before the finding, so the viewer sees the camera approach it, adds a subtraction that each caller must also bound.

I want one operation, JumpToFeststellung, that takes the long frame number as it is plus an optional lead-in in frames, and then sets CurrentPositionFrameNr. The obvious home would be a new interface member, but that forces every implementation to follow. IPlayDecoratorBase implements IPlay and forwards its calls to an inner player, so it would stop compiling, and there are probably concrete players in the same position. Changing the property to long would break implementers and int callers alike. A default interface method needs a newer runtime than a WPF project necessarily targets. An extension method on IPlay avoids all of this: it needs only the existing setter, and it works through a decorator just as it does on a player.

The arithmetic stays in long until the target is known to fit. A negative frame number or a negative lead-in raises ArgumentOutOfRangeException, because neither describes a real request. A lead-in that reaches past the beginning is an ordinary case for an early finding, so the target stops at 0; I take 0 as the start of the video, which still has to be checked against the players. The upper limit applies to the target after the lead-in is taken off, since that is the value the setter receives. With a non-negative frame number and a non-negative int lead-in, the subtraction cannot overflow.

Take a finding at frame 20 with a lead-in of 50. Written by hand against the property today, the subtraction assigns -30; the new method assigns 0. For frame 1500 with the same lead-in it assigns 1450. At the other end, 4294967396 cast to int in an unchecked context becomes 100, a perfectly plausible but wrong picture, whereas the new method throws and leaves the position alone. I don't compare the target with Duration, because the contract gives it only as a double without a unit, so a frame past the end of the video is still left to the player's setter.

The method doesn't start or pause playback; it only sets the position. The comment on CurrentPositionFrameNr should point to it, so that someone reading about the mismatch finds the answer there. A test with a fake IPlay should pin down the default lead-in of 0, the stop at 0, a target of exactly int.MaxValue being accepted and one above it rejected, and the setter staying untouched whenever an exception is thrown.

@@ -123,7 +123,8 @@
         UserControl VideoMonitor { get; }
         /// <summary>
         /// The playback position is an int frame number, while findings and IRecord work with long
-        /// frame numbers.
+        /// frame numbers. Use <see cref="PlayExtensions.JumpToFeststellung"/> to go to a finding
+        /// by its long frame number.
         /// </summary>
         int CurrentPositionFrameNr { get; set; }
         bool IsPlaying { get; }
@@ -160,4 +161,34 @@
         /// <param name="millisecondsTimeout">Timeout</param>
         void WaitForRender(int millisecondsTimeout);
     }
+
+    /// <summary>
+    /// Operations that build only on members of IPlay, so that implementations and decorators
+    /// do not have to provide them.
+    /// </summary>
+    public static class PlayExtensions
+    {
+        /// <summary>
+        /// Springt im Video zu einer Feststellung, auf Wunsch mit etwas Vorlauf. Die Wiedergabe
+        /// wird dabei weder gestartet noch angehalten.
+        /// </summary>
+        /// <param name="play">Player</param>
+        /// <param name="frameNr">Framenummer der Feststellung</param>
+        /// <param name="vorlaufFrames">Anzahl Frames vor der Feststellung (endet am Videoanfang)</param>
+        public static void JumpToFeststellung(this IPlay play, long frameNr, int vorlaufFrames = 0)
+        {
+            if (frameNr < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameNr));
+            if (vorlaufFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(vorlaufFrames));
+
+            long zielFrameNr = Math.Max(0L, frameNr - vorlaufFrames);
+
+            // A plain cast would wrap around and show an unrelated picture.
+            if (zielFrameNr > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(frameNr));
+
+            play.CurrentPositionFrameNr = (int)zielFrameNr;
+        }
+    }
 }
